In the gacha count window, platina coin draws never limit the buttons to what the player can pay for. A player short of coins for one pull can still press the single pull, and one who can afford at most one pull can still press the multi pull, which then confirms a request for 0 pulls. For both gacha levels that take platina coins, any button the balance cannot cover should be greyed out and unpressable, and should stay unpressable once the opening animation ends. Affordable coin pulls, prices and displayed counts should stay as they are.

The window offers a left button for one pull and a right button for several. For a platina coin draw at level 0, create fills in the prices and, when m_connect_count is not above 0, falls back to showing 800 on the right side. At level 1 the same fallback shows 300. After that text is set, both coin branches simply end. Nothing there compares the balance with the price of a pull, and nothing turns a button off, so a price the player cannot pay sits on a button that looks and behaves like an affordable one.

The consequence is clearest on the right button. When it is released, update plays the OK sound, copies m_connect_count into m_add_num and sets mode to 9. The comment beside it already says that create can leave the count at 0. So a player who can afford only one pull presses the multi pull, hears a confirmation, and the window reports a decision for 0 pulls. Garage reads that number through get_count. How it treats a zero still has to be checked, but a confirmed choice of nothing is wrong whatever the caller does with it.

Take level 0, where a pull costs 80. With 150 coins the count works out to one pull, which is stored as 0, so the right side shows 800 and stays pressable, and pressing it hands back 0. With 50 coins the left button is pressable as well and asks for one pull that the balance cannot pay. With the limits in place, 150 coins leave the left button active and turn the right one grey and unpressable, while 50 coins turn both off. At level 1 a pull costs 30, so 45 coins leave only the left button and 29 leave neither.

I test the two buttons separately. The left one depends on the raw balance against the price of one pull, so it compares user_platina with GACHA_TICKET_COST at level 0 and GACHA_COIN_COST at level 1. The first name reads oddly for a coin price, but it is the constant the right price is built from, and renaming it is a different job. The right one depends on m_connect_count being 0. Reusing the count keeps the button tied to the very value it would send, so the two cannot disagree about what is affordable.

Doing this in create alone is not enough. The opening animation ends in start_in_after, which switches touch on again for the active pair of buttons before it reaches its per-level checks, so a limit set only in create would be lost the moment the window finishes opening. The level 0 and level 1 branches there therefore need the same two conditions for coin draws. They only have to switch touch off, because the grey colour is applied in create and nothing I add afterwards changes it back.

I considered leaving the buttons alone and refusing the press in update when the count is 0. That would stop the zero request, but the player would still see a live button with a price on it that does nothing, and the left button would need a balance lookup of its own. Raising the count to 1 is worse, because a button labelled as a multi pull would then quietly buy a single one. Greying out is also what the comment on the gold branch suggests this window does elsewhere.

One point needs confirming before this goes in. If Garage answers a coin shortage by offering more coins, disabled buttons would stop the player from reaching that step through this window. I think this window is the right place to show what is affordable, but that flow should be looked at. Otherwise the set_coin and get_count calls keep their meaning, and the comment on the right button should now say that coin and gold draws keep it disabled while the count is 0.

A test should pin the boundaries for both levels, before and after the opening animation. At level 0, 79 coins disable both buttons, 80 enable the left only, 159 still disable the right, and 160 enable both with a count of 2. At level 1 the matching balances are 29, 30, 59 and 60. It should also confirm that a ticket draw is unaffected by the coin balance, since the new checks apply only when m_type_coin is set.

@@ -199,6 +199,17 @@
 				} else {
 					m_text_list[(int)eTEXT_ID.TEXT_NUM_RC].SetText(800);
 				}
+
+				// ボタンの押せない制御
+				// With 50 coins both coin buttons are disabled; with 150 only the multi pull is.
+				if (user_platina < GACHA_TICKET_COST) {
+					menu_object[(int)eOBJECT_ID.BTN_COIN_L].SetColorRGB(new Color(0.5f, 0.5f, 0.5f));
+					menu_object[(int)eOBJECT_ID.BTN_COIN_L].SetTouchEnabled(false);
+				}
+				if (m_connect_count == 0) {
+					menu_object[(int)eOBJECT_ID.BTN_COIN_R].SetColorRGB(new Color(0.5f, 0.5f, 0.5f));
+					menu_object[(int)eOBJECT_ID.BTN_COIN_R].SetTouchEnabled(false);
+				}
 			} else {
 				m_text_list[(int)eTEXT_ID.TEXT_COMMENT01].SetText("スペシャルチケットを消費して高級ガチャを引こう！\r\n<color=red>（10回連続でのボーナスはチケットでは発生しません。）</color>");
 				int user_ticket = UserWork.GetItemNum(60);
@@ -256,6 +267,17 @@
 					m_text_list[(int)eTEXT_ID.TEXT_NUM_RC].SetText(GACHA_COIN_COST * m_connect_count);
 				} else {
 					m_text_list[(int)eTEXT_ID.TEXT_NUM_RC].SetText(300);
+				}
+
+				// ボタンの押せない制御
+				// With 29 coins both coin buttons are disabled; with 45 only the multi pull is.
+				if (user_platina < GACHA_COIN_COST) {
+					menu_object[(int)eOBJECT_ID.BTN_COIN_L].SetColorRGB(new Color(0.5f, 0.5f, 0.5f));
+					menu_object[(int)eOBJECT_ID.BTN_COIN_L].SetTouchEnabled(false);
+				}
+				if (m_connect_count == 0) {
+					menu_object[(int)eOBJECT_ID.BTN_COIN_R].SetColorRGB(new Color(0.5f, 0.5f, 0.5f));
+					menu_object[(int)eOBJECT_ID.BTN_COIN_R].SetTouchEnabled(false);
 				}
 			} else {
 				// チュートリアルチケット0枚対応
@@ -468,6 +490,16 @@
 				}
 
 			}
+			if (m_type_coin) {
+				// Level 0 coin draws cost GACHA_TICKET_COST per pull, as in create.
+				int user_platina = UserWork.PCoinTotal;
+				if (user_platina < GACHA_TICKET_COST) {
+					menu_object[(int)eOBJECT_ID.BTN_COIN_L].SetTouchEnabled(false);
+				}
+				if (m_connect_count == 0) {
+					menu_object[(int)eOBJECT_ID.BTN_COIN_R].SetTouchEnabled(false);
+				}
+			}
 		} else if(m_serverGachaNo == 1) {
 			// Skipped in the tutorial because create treats the tutorial as holding one ticket.
 			if (m_type_ticket && !Menu.IsTutorial()) {
@@ -480,6 +512,15 @@
 					menu_object[(int)eOBJECT_ID.BTN_TICKET_R].SetTouchEnabled(false);
 				}
 
+			}
+			if (m_type_coin) {
+				int user_platina = UserWork.PCoinTotal;
+				if (user_platina < GACHA_COIN_COST) {
+					menu_object[(int)eOBJECT_ID.BTN_COIN_L].SetTouchEnabled(false);
+				}
+				if (m_connect_count == 0) {
+					menu_object[(int)eOBJECT_ID.BTN_COIN_R].SetTouchEnabled(false);
+				}
 			}
 		} else {
 			// Runs for any level other than 0 and 1 regardless of type, matching the gold branch
@@ -529,7 +570,7 @@
 			if (InputManager.IsRelease()) {
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 				// Requests m_connect_count pulls, which create leaves at either 0 or a value from
-				// 2 to 10.
+				// 2 to 10; coin and gold draws keep this button disabled while it is 0.
 				m_add_num = m_connect_count;
 				mode = 9;
 			}
